The example always seeds the random draws with 3 and prints a status line only when it changes. That makes it hard to try other spawn outcomes, or to follow movement frame by frame. Wanted: the seed can be passed on the command line, and a switch prints the status on every frame. Without arguments the output stays as it is.

Today the first statement calls Random.InitState(3), so every run draws the same numbers. The only way to see how a different draw plays out is to change the source. Run keeps the last status string and prints only when the new one differs. That keeps the output short, but it hides the frames in between. When a walker's state holds steady while it moves, those frames never appear, even when `where` is given. Both limits sit in the driver itself, so the driver is where to lift them.

The top-level program already has `args`, and System.Linq is imported. I take the first argument that int.TryParse accepts as the seed and fall back to 3, so `-5` works as a seed too. A flag named `--every-frame` sets `everyFrame`. I read arguments by shape rather than by position, so the two can come in either order. An environment variable or a constant near the top would also work, but both are clumsier to use than arguments for a console example.

Run is a static local function, so it cannot see a top-level local. I drop `static` from Run so it can capture `everyFrame`. `everyFrame` is assigned before the first call to Run, so definite assignment holds. Walker stays static. The print condition becomes `now != last || (everyFrame && now != null)`. The Run(…, null) calls that only advance time, such as in the Move and MissionComplete steps, therefore still print nothing. I update the comment on Run, the comment inside it and the file header, which claimed a fixed seed and change-only printing.

Take the 7-second walk after HitBody(30). With no arguments, the output is exactly what it is now: seed 3 and one line per change of the Walker string. With `--every-frame`, that step prints a line for each of its frames, about 140 at 0.05 s a frame, each with its position. With `7` as the argument, InitState gets 7 and printing is still change-only. A check should pin down that an empty `args` leaves the output byte for byte unchanged.

@@ -1,9 +1,11 @@
 /*
  * Drives the game's scripts through one session on a scene built by Scene and prints what each
- * step changes. Random.InitState(3) fixes the random draws, so every run prints the same lines.
+ * step changes. Random.InitState fixes the random draws, with seed 3 unless a number is passed on
+ * the command line, so every run with the same arguments prints the same lines.
  * Each step acts as the level, the player or the weapon would: it adds progress, spawns zombies,
  * calls HitBody or HitHead, or sets a zombie state. Each step then advances time with Run, which
- * prints a status line only when that line changes. All steps share one player, so its MSPFps
+ * prints a status line only when that line changes, or on every frame with --every-frame. All
+ * steps share one player, so its MSPFps
  * counters add up across them, and later kill counts include the zombies of earlier steps.
  */
 using System;
@@ -14,7 +16,11 @@
 
 // The engine's part: builds the level in code, runs frames of 0.05 s, spawns zombies as the level
 // would, shoots them as the player's weapon would, and prints what happens.
-Random.InitState(3);
+// Options: a number sets the random seed in place of 3, and --every-frame prints the status on
+// every frame rather than only when it changes.
+var seed = args.FirstOrDefault(a => int.TryParse(a, out _));
+Random.InitState(seed == null ? 3 : int.Parse(seed));
+var everyFrame = args.Contains("--every-frame");
 // With 4 here, PlayerPosiToGenerateZombie.ZombiesEnd becomes true only once totalZombieKill
 // reaches 4.
 var player = Scene.Player(zombiesInRound: 4);
@@ -120,16 +126,17 @@
 Run(0.05f, null);
 Console.WriteLine($"  after: MissionAccomplished {stats.MissionAccomplished}");
 
-// Runs frames for the given time and prints the status, and where the object is, whenever the status changes.
-static void Run(float seconds, Func<string> status, Transform where = null)
+// Runs frames for the given time and prints the status, and where the object is, whenever the
+// status changes, or on every frame that has a status when everyFrame is set.
+void Run(float seconds, Func<string> status, Transform where = null)
 {
     string last = null;
     Scene.Run(seconds, () =>
     {
-        // With a null status, now stays null and equals last, so nothing prints; Run(…, null) only
-        // advances time.
+        // With a null status, now stays null and equals last, so nothing prints, even with
+        // everyFrame; Run(…, null) only advances time.
         var now = status?.Invoke();
-        if (now != last)
+        if (now != last || (everyFrame && now != null))
         {
             Console.WriteLine($"  t={Time.time:0.00} {now}" + (where == null ? "" : $", at {where.position}"));
         }
